A finished game leaves a recording of every throw, but the replay controller can only play back one throw per request. Asking for a second throw cuts off the first, so a game cannot be looked back on without the caller finding and chaining the good throws itself.

We want the controller to play the game's highlights on request: its strikes, spares and splits, one after another in the order thrown. Five at most, strikes preferred, then spares, then splits. The observer hears once, at the end, or at once if there are none. Callers can ask beforehand whether there are any. A new throw drops the highlights still waiting. Single replays behave as today.

The controller already holds nearly everything a look back at the game needs. It keeps a dictionary of recordings under each throw's replay GUID, and GameOver's comment says the recordings stay until the next game. What it lacks is any notion of playing more than one. PlayActionReplayForThrow takes a single type and a single throw, calls Stop, stores the observer and hands one sequence to the player.

Chaining from outside is awkward because of that Stop. Its own summary says it ends recording and playback without telling the observer, and its first statement sets observer to null. Suppose a caller asks for a strike and then, straight away, for a spare: under the present lines the strike is cut off, its observer hears nothing, and only the spare is seen. The caller has to wait for each playback to end and know which throw comes next, which is bookkeeping this class is better placed to do.

The first question is where the list of throws comes from. The dictionary is keyed by GUID, promises no order and knows nothing of pins, so it cannot say which recording is a strike. Letting the caller pass a list would work, but it would have to gather throws across every player in the right order. FinishThrow receives the throw and ignores it today, so I collect throws there, in a list that NewGame empties together with the recordings. ContinueGame probably goes through NewGame, in which case the throws before a continue drop out of the highlights too, and that matches their recordings being gone.

FinishThrow is a better place for this than NewThrow. A throw that has only begun has no pin result yet, and judging it could read layouts that are not filled in. Collecting on finish means that only throws somebody has declared finished are considered. I keep a Contains check so that finishing the same throw object twice does not show it twice. This assumes PlayerThrowInfo compares by reference, which is probably so but should be checked: a value comparison could treat two alike throws as one.

To decide what counts as a highlight I reuse CanPlayActionReplayForThrow with the Strike, Spare and Split types. That keeps one definition of each kind, so a throw is in the highlights only when it could be replayed on its own under that type. Short is left out of the set, because it plays at normal speed and is not a mark of a good throw. The three kinds should exclude one another for a finished throw, so no throw should land in the queue twice.

A cap is needed because the special types play at SlowMotionSpeed, which is 0.5, and MaxThrowDuration is 30 seconds. One recording of full length therefore takes 60 seconds to watch, and a strong game can hold many strikes. I settle on five. The kinds are searched in order of preference, strikes, spares, then splits, and the search stops taking throws once five are found. Within a kind the earlier throws win, which is simple and predictable.

The selection order is not the playing order, so the chosen throws are sorted back by their position in the game's list. Take a game whose notable throws are split, strike, strike, split, strike, strike, split. The four strikes are taken first, there are no spares, and the first split fills the fifth place. What plays is split, strike, strike, strike, strike, and the two later splits are left out.

The next question is when to start the following playback. The obvious hook is OnPlayerMessage, which receives StoppedPlayback. But that message comes from inside the player, probably while it is still winding down, and calling PlaySequence from there risks the player overwriting its fresh state when the callback returns. Instead Update looks at the player after its InternalUpdate has returned, and if it reports Stopped while highlights are waiting, the next one starts. This happens in the same Update call, so no frame is lost between two replays.

OnPlayerMessage still has to change, because today it lets any StoppedPlayback through as long as there is an observer. With a queue behind it, the end of the first highlight would be announced as the end of them all. It now also returns early while highlights are waiting. Each highlight is taken off the queue before its playback starts, so the queue is empty during the last one and its end reaches the observer in the ordinary way.

A short game shows the sequence. With a strike, an open throw and a spare, the queue holds two entries. Starting the strike leaves one waiting, so the message at its end is held back and Update starts the spare. Now nothing is waiting, and when the spare ends the observer is told, once. With only open throws the selection is empty, and the observer is told at once without Stop being called, so a replay that happens to be running is left alone.

IsPlayingReplay needs a matching adjustment. Bowling_Test loops while it is true, and such a loop must not fall through between two highlights. In the normal course the gap closes inside Update, but a very short recording might conceivably end as soon as it is started, leaving the player stopped with others queued until the next frame. Counting the queue as playing covers that. For a single replay the queue is empty and the property depends on the player's status alone, as before.

Interruptions come in two kinds. Stop has to empty the queue, otherwise GameOver, NewGame or a single replay would end the current highlight only for Update to start the next. NewThrow is gentler: it does not stop a running playback today, and I leave that alone, but no further highlight should take over the ball and pins during a throw. Clearing the queue there lets the current replay run out, after which the observer is told. It also keeps a waiting entry from pointing at a throw that has just been given a fresh, unfinished recording.

PlayActionReplayForThrow keeps its signature and its speeds. Only the speed choice and the PlaySequence call move into a shared helper, so highlights and single replays start identically, each with a fresh look at the scene's replay objects and audio sources. GameOver keeps its behaviour, but its comment claims no replay is wanted after the game, which stops being true, so it has to say that only a running replay ends there. The class summary should mention the highlights as well.

A test should pin down the order and the cap with more than five notable throws, that the observer is told exactly once after the last playback, and that it is told immediately when nothing qualifies. It should check that IsPlayingReplay holds across the change from one highlight to the next, that GameOver during the highlights leaves nothing to restart, and that they can be requested afterwards. Starting a throw midway should let the current one finish and play no more. A plain single replay belongs there too, to show it still ends after one playback with one call to its observer.

@@ -5,13 +5,30 @@
 
 /// <summary>
 /// Records each throw from the ball's launch until the throw is finished, keeps the recordings of the game by the
-/// throw's replay GUID, and plays one back on the ball and pins when asked.
+/// throw's replay GUID, and plays one back on the ball and pins when asked, or the highlights of the game one after
+/// another.
 /// </summary>
 public class StrikeActionReplayController : MonoBehaviour
 {
 	// Longer than the umpires' limits for a throw (20 s to the lane end, then 1 s and 5 s for the pins).
 	const float MaxThrowDuration = 30.0f;
 	const float SlowMotionSpeed = 0.5f;
+	// Highlights play in slow motion, so more of them than this take too long to watch.
+	const int MaxHighlights = 5;
+
+	// In order of preference, for a game with more than MaxHighlights of them.
+	static readonly eActionReplayType[] HighlightTypes =
+	{
+		eActionReplayType.Strike,
+		eActionReplayType.Spare,
+		eActionReplayType.Split
+	};
+
+	private class Highlight
+	{
+		public eActionReplayType type;
+		public PlayerThrowInfo throwInfo;
+	}
 
 	static StrikeActionReplayController instance;
 
@@ -19,11 +36,13 @@
 	private ActionReplayPlayer player = new ActionReplayPlayer();
 	private Dictionary<string, ActionReplaySequence> sequences = new Dictionary<string, ActionReplaySequence>();
 	private ActionReplaySequence throwSequence;
+	private List<PlayerThrowInfo> finishedThrows = new List<PlayerThrowInfo>();
+	private Queue<Highlight> pendingHighlights = new Queue<Highlight>();
 	private StrikeActionReplayControllerObserver observer;
 
 	public bool IsPlayingReplay
 	{
-		get { return player.Status != eActionReplayPlayerStatus.Stopped; }
+		get { return player.Status != eActionReplayPlayerStatus.Stopped || pendingHighlights.Count > 0; }
 	}
 
 	void Awake()
@@ -36,6 +55,12 @@
 	{
 		recorder.InternalUpdate(Time.deltaTime);
 		player.InternalUpdate(Time.deltaTime);
+
+		// Started here and not from the player's message, so that the player is done with the playback before.
+		if (pendingHighlights.Count > 0 && player.Status == eActionReplayPlayerStatus.Stopped)
+		{
+			PlayNextHighlight();
+		}
 	}
 
 	// A source without a clip has no replay identifier, so it is not recorded.
@@ -59,6 +84,7 @@
 	{
 		Stop();
 		sequences.Clear();
+		finishedThrows.Clear();
 		throwSequence = null;
 	}
 
@@ -68,6 +94,9 @@
 		throwSequence = new ActionReplaySequence(MaxThrowDuration);
 		sequences[throwSequence.guid] = throwSequence;
 		throwInfo.replaySequenceGUID = throwSequence.guid;
+
+		// The throw needs the ball and pins, so no further highlight may start on them.
+		pendingHighlights.Clear();
 	}
 
 	/// <summary>
@@ -96,9 +125,14 @@
 	public void FinishThrow(PlayerThrowInfo throwInfo)
 	{
 		recorder.StopRecording();
-	}
-
-	// No replay is wanted once the game is over; the recordings stay until the next game.
+		if (!finishedThrows.Contains(throwInfo))
+		{
+			finishedThrows.Add(throwInfo);
+		}
+	}
+
+	// Ends a replay that is still running; the recordings stay until the next game, so that the highlights can be
+	// played after this.
 	public void GameOver()
 	{
 		Stop();
@@ -155,15 +189,81 @@
 
 		Stop();
 		this.observer = observer;
+		StartPlayback(type, throwInfo);
+	}
+
+	/// <summary>
+	/// Whether the game so far has any strike, spare or split to show.
+	/// </summary>
+	public bool CanPlayHighlights()
+	{
+		return FindHighlights().Count > 0;
+	}
+
+	/// <summary>
+	/// Plays the strikes, spares and splits of the game one after another, in the order they were thrown. The observer
+	/// is told once, when the last playback ends, or at once if there is nothing to show.
+	/// </summary>
+	public void PlayHighlights(StrikeActionReplayControllerObserver observer = null)
+	{
+		List<Highlight> highlights = FindHighlights();
+		if (highlights.Count == 0)
+		{
+			if (observer != null)
+			{
+				observer.ActionReplayPlaybackFinished(this);
+			}
+			return;
+		}
+
+		Stop();
+		this.observer = observer;
+		foreach (Highlight highlight in highlights)
+		{
+			pendingHighlights.Enqueue(highlight);
+		}
+		PlayNextHighlight();
+	}
+
+	/// <summary>
+	/// Takes up to MaxHighlights throws, by the preference of HighlightTypes and the earlier throws first, and returns
+	/// them in the order they were thrown.
+	/// </summary>
+	private List<Highlight> FindHighlights()
+	{
+		List<Highlight> highlights = new List<Highlight>();
+		foreach (eActionReplayType type in HighlightTypes)
+		{
+			foreach (PlayerThrowInfo throwInfo in finishedThrows)
+			{
+				if (highlights.Count < MaxHighlights && CanPlayActionReplayForThrow(type, throwInfo))
+				{
+					highlights.Add(new Highlight { type = type, throwInfo = throwInfo });
+				}
+			}
+		}
+		return highlights.OrderBy(highlight => finishedThrows.IndexOf(highlight.throwInfo)).ToList();
+	}
+
+	// The highlight leaves the queue before it plays, so the queue is empty during the last one.
+	private void PlayNextHighlight()
+	{
+		Highlight highlight = pendingHighlights.Dequeue();
+		StartPlayback(highlight.type, highlight.throwInfo);
+	}
+
+	private void StartPlayback(eActionReplayType type, PlayerThrowInfo throwInfo)
+	{
 		float speed = type == eActionReplayType.Short ? 1.0f : SlowMotionSpeed;
 		player.PlaySequence(sequences[throwInfo.replaySequenceGUID], SceneReplayObjects(), SceneAudioSources(), speed);
 	}
 
 	/// <summary>
-	/// Ends recording and playback without telling the observer.
+	/// Ends recording and playback, with any highlights still waiting, without telling the observer.
 	/// </summary>
 	private void Stop()
 	{
+		pendingHighlights.Clear();
 		observer = null;
 		recorder.StopRecording();
 		player.Stop();
@@ -171,7 +271,7 @@
 
 	private void OnPlayerMessage(ActionReplayPlayer sender, eActionReplayPlayerMsg msg)
 	{
-		if (msg != eActionReplayPlayerMsg.StoppedPlayback || observer == null)
+		if (msg != eActionReplayPlayerMsg.StoppedPlayback || pendingHighlights.Count > 0 || observer == null)
 		{
 			return;
 		}
